Saving the unlock state costs more than it should. Every call that clears or sets an action's first-open flag rewrites OpenActionData.txt and then forces a full garbage collection, even when the flag already has that value. Passing a level again does the same for actions that are already open and first-open. This happens on the main gameplay flow, where it can show up as a hitch.

Those calls should cost almost nothing when the file already holds the current state, and a real save should no longer force a collection. The flags, the file format and retrying after a failed write must stay as they are.

The expensive work here is the save itself. SerializeOpenActionData creates the file anew with File.CreateText, writes the whole string, and then calls System.GC.Collect on every path, including the one where the write threw. All of that is synchronous, so whoever triggers it waits for a disk write and a full collection. That is acceptable when something has been unlocked, but it is pure waste when the file already says the same thing.

ChangeFristOpen is the clearest case. Whenever the action has an entry, it assigns the flag and saves, without looking at the previous value. LotteryMgr calls it with false for the lottery action, so once that flag has been cleared, any later call with the same argument repeats the save for no gain. PassLevelTriggerOpenAction has the same weakness: any matching entry sets isOpenFunc, and isOpenFunc alone decides the write, whether or not isOpen and isFristOpen were already true.

The simplest remedy is to return early when the new flag equals the old one. I don't want only that, because today's redundant saves have a side effect worth keeping. When the write throws, the catch block swallows the exception, and the next call happens to try again. When there is no usable file yet, the first call creates it even if the flag does not move. A bare comparison would lose both. So I track whether the table differs from the file, in a private mIsDirty, and skip the save only when it does not.

The flag has to be right at each point where table and file can diverge. DeserializeOpenActionData starts by setting it to true, so both early returns through Init, for a missing file and for content that does not parse, leave the table marked as unsaved. An exception in the middle of loading leaves it that way too. Only after the saved entries have been read does it become false, and it goes back to true if the config contributes an action that the file lacked. SerializeOpenActionData clears it once the writer has been closed without error, and sets it in the catch block, since CreateText may already have truncated the file by then.

Take a lottery entry loaded from a complete file with isFristOpen false. Under the present lines, ChangeFristOpen(eFuctionAction.eFuctionAction_Lottery, false) assigns false over false, rewrites OpenActionData.txt and collects. Under the new lines the comparison finds no difference, mIsDirty is false, and the method returns without touching the disk. If the entry starts as true, both versions store false and write the file once; the new one just doesn't collect afterwards.

Now take an entry with openFuctionState 1 and openFuctionValue 5, already open but with its first-open flag cleared. Passing level 5 sets isFristOpen back to true today, and I keep that, odd as it may look, because changing it would alter what the player sees. That pass is a real change, so it still saves. Passing level 5 once more while the flag is still true writes again today and writes nothing in the new version. The choice of pending guide and the boss check sit outside the new condition, so they run on every matching pass as before.

In PassLevelTriggerOpenAction I keep isOpenFunc and require both conditions. A level that matches nothing does not write today even if the table has never been saved, and using mIsDirty alone would quietly change that. SerializeOpenActionData itself stays unconditional, because it is public and a direct caller asking for a save should get one.

As for the collection, I see no reason for the save to force it. What it leaves behind is a string and some short-lived containers, which the runtime reclaims in its own time. Moving the write to a background thread would also hide the cost, but it brings ordering problems between successive saves and a risk of losing the last one on exit, which is a lot to take on for a small file. The one visible consequence of dropping the call is that memory is reclaimed later than before.

There is one assumption to check. isOpen and isFristOpen are public fields, so code that wrote them directly on an entry and counted on a later ChangeFristOpen call to persist the result would bypass mIsDirty. The callers I know of only read these fields, so this is probably not a concern, but a search for assignments to them is worthwhile before merging.

A test should load from a complete file, clear an already cleared flag, and check that the file is untouched, for example by replacing its content with a marker first. It should also check that a real flag change is written, that the first call after starting without a file creates one even if the flag stays the same, and that a failed write is retried by the next call. For levels, passing one again after its first-open flag was cleared must still set the flag and save it.

@@ -3,7 +3,8 @@
  * file, and answers whether guide circles should appear. DeserializeOpenActionData fills the
  * action table from OpenActionData.txt, or from the config table when the file is missing or
  * unparsable. PassLevelTriggerOpenAction opens the matching actions, picks at most one pending
- * guide and saves. GetSkipGuideMode later uses up that pending guide once. IsAppearCricle checks
+ * guide and saves if the file is out of date. GetSkipGuideMode later uses up that pending guide
+ * once. IsAppearCricle checks
  * open and first-open flags, or for lottery states asks IsMeetTipLottery whether the player can
  * pay for a draw.
  */
@@ -103,6 +104,11 @@
 	/// </summary>
 	private LevelOpenActionData mCurrentActionData;
 	private Dictionary<int, LevelOpenActionData> mLevelOpenActionData = new Dictionary<int, LevelOpenActionData>();
+	/// <summary>
+	/// True while the table may differ from the saved file, including after a failed write. Lets
+	/// the flag setters skip the disk write when the file is already up to date.
+	/// </summary>
+	private bool mIsDirty = false;
 
 	/// <summary>
 	/// Rebuilds the table from the config alone. An action is marked open when the level in its
@@ -157,7 +163,7 @@
 	/// Called when a level is passed. Every entry with openFuctionState 1 and openFuctionValue
 	/// equal to levelID becomes open and first-open. Only the first one with a nonzero skipState
 	/// becomes the pending guide; later ones are logged. The file is written if any entry
-	/// matched.
+	/// matched and the table has unsaved changes.
 	/// </summary>
 	public void PassLevelTriggerOpenAction(int levelID)
 	{
@@ -184,8 +190,13 @@
 						Debug.LogError("double skip id = " + tLevelOpenData.configData.openFuctionValue);
 					}
 				}
-				tLevelOpenData.isOpen = true;
-				tLevelOpenData.isFristOpen = true;
+				// Passing the level again may find both flags set already; that needs no save.
+				if (!tLevelOpenData.isOpen || !tLevelOpenData.isFristOpen)
+				{
+					tLevelOpenData.isOpen = true;
+					tLevelOpenData.isFristOpen = true;
+					mIsDirty = true;
+				}
 				// Opening either the boss or the PK action sets the global boss guide flag.
 				if (tLevelOpenData.configData.actionID == (int)eFuctionAction.eFuctionAction_Boss || tLevelOpenData.configData.actionID == (int)eFuctionAction.eFuctionAction_Pk)
 				{
@@ -193,14 +204,15 @@
 				}
 			}
 		}
-		if (isOpenFunc)
+		if (isOpenFunc && mIsDirty)
 		{
 			SerializeOpenActionData();
 		}
 	}
 	
 	/// <summary>
-	/// The default argument clears the first-open flag, and the change is saved at once. An unknown
+	/// The default argument clears the first-open flag, and a change is saved at once. When the
+	/// flag already has the value and the file is up to date, nothing is written. An unknown
 	/// action is logged by GetOpenFuctionValue and nothing is saved.
 	/// </summary>
 	public void ChangeFristOpen(eFuctionAction action, bool isTrue = false)
@@ -208,8 +220,15 @@
 		LevelOpenActionData actionData = GetOpenFuctionValue(action);
 		if (actionData != null)
 		{
-			actionData.isFristOpen = isTrue;
-			SerializeOpenActionData();
+			if (actionData.isFristOpen != isTrue)
+			{
+				actionData.isFristOpen = isTrue;
+				mIsDirty = true;
+			}
+			if (mIsDirty)
+			{
+				SerializeOpenActionData();
+			}
 		}
 	}
 	
@@ -535,19 +554,22 @@
 				sw.WriteLine(dataString);
 				sw.Close();
 			}
+			mIsDirty = false;
 		}
 		catch (System.Exception ex)
 		{
+			// The file may be truncated by now, so the next flag call has to write it again.
+			mIsDirty = true;
 			Dictionary<string, string> eventAttr = new Dictionary<string, string>();
 			eventAttr.Add("Exception", ex.ToString());
 		}
-		// 调用GC
-		System.GC.Collect();
 	}
 	
 	//反序列数据
 	public void DeserializeOpenActionData()
 	{
+		// Stays true on every path that does not finish reading the saved entries.
+		mIsDirty = true;
 		// Cleared first, so a repeat call replaces the table rather than merging into it.
 		mLevelOpenActionData.Clear();
 		string path = Application.persistentDataPath + Path.DirectorySeparatorChar + "OpenActionData.txt";
@@ -584,6 +606,8 @@
 		}
 		
 		LoadConfigMgr.Instance.LoadDicLevelOpenActionConfigData();
+		// The table matches the file here; each entry added below makes it differ again.
+		mIsDirty = false;
 		// Added entries take isOpen from current level progress, while entries read from the file
 		// keep their saved flags.
 		foreach (var tData in LoadConfigMgr.Instance.mLevelOpenFuctionDateConfig.Values)
@@ -593,6 +617,7 @@
 				LevelOpenActionData tNewData = new LevelOpenActionData(tData);
 				tNewData.isOpen = GameLevelMgr.SharedInstance.IsLevelOpen(tNewData.configData.openFuctionValue);
 				mLevelOpenActionData.Add(tData.actionID, tNewData);
+				mIsDirty = true;
 			}
 		}
 	}
